The event that reports the editor's caret position carries only a line, a column and a show/hide choice, so a status display cannot tell how much text is selected. Let the event also report the number of selected characters, so listeners can show it. Existing senders and listeners must keep working unchanged and report no selection.

LineColumnEventArgs holds a line, a column and the blShowNumber flag. The two-integer constructor fills the position and sets the flag to true, while the boolean one only takes the flag. The XML editor raises the event with line + 1 and column + 1, or with false to hide the display, and the main form writes the two numbers into its label. If text is selected, nothing in this payload says so, and a listener would have to go back to the editor control to find out.

I want the count to travel with the position, because both describe the same moment in the editor. A third integer on the existing constructor would break the two-argument call, so I add a separate overload that chains to it. The chain keeps the position assignments and the blShowNumber = true rule in one place. The alternative is a settable property, but the current values are only assigned in constructors, and I prefer the new one to follow that pattern and stay read-only for handlers.

Take a caret at line 3, column 8. With the two integers 3 and 8, the present constructor gives that position and a true flag, and it still does; the new SelectedCharCount reads 0. Twelve selected characters cannot be expressed today, since no constructor takes three integers. With 3, 8 and 12, the new overload gives the same position and flag plus a count of 12. Passing false still gives a false flag, and its count is also 0.

The count is stored as given, just as line and column are, so the sender is responsible for passing a sensible number. Zero means no selection, which is what old senders imply by staying silent. The label text does not change until the editor supplies a count and the form reads it; that is separate work. A test should pin the three-argument values, including the true flag, and the zero count from both older constructors.

@@ -153,6 +153,20 @@
         /// </summary>
         private bool blShowNumber;
         /// <summary>
+        /// 选中字符数
+        /// </summary>
+        private int selectedCharCount;
+        /// <summary>
+        /// 选中字符数，没有选中内容时为0
+        /// </summary>
+        public int SelectedCharCount
+        {
+            get
+            {
+                return selectedCharCount;
+            }
+        }
+        /// <summary>
         /// 行数
         /// </summary>
         public int CurrentLineCount
@@ -189,6 +203,11 @@
             currentColumnCount = columnNumber;
             blShowNumber = true;
         }
+        public LineColumnEventArgs(int lineNumber, int columnNumber, int selectedCharCount)
+            : this(lineNumber, columnNumber)
+        {
+            this.selectedCharCount = selectedCharCount;
+        }
         public LineColumnEventArgs(bool blShowNumber)
         {
             this.blShowNumber = blShowNumber;
